ConvertValue in the DB2 column type descriptors leans on exception handling where nothing exceptional happens. The text types wrap a plain return of their argument in a handler that can never run. The numeric types throw and catch an exception every time the input is not a valid number, which is an ordinary outcome for typed text. This misleads readers and interrupts anyone debugging with break on thrown exceptions. Make these conversions say plainly what they do, without exceptions for invalid input. Every result must stay the same, including null for unparsable text and zero for a null string in the numeric types.

ConvertValue appears seven times here, and every version has the same shape: a try block with a single return, followed by a catch of Exception that returns null. Four of the methods belong to text types and return val itself. The other three are numeric: two call Convert.ToDouble and one calls Convert.ToDecimal. The shared shape hides that these two groups do quite different things.

In the four text methods the handler is dead code. Returning a string parameter through an object return type is a reference conversion. It neither parses nor allocates, and it does not dereference val, so it cannot fail even when val is null. A reader who meets catch (Exception) there is nevertheless led to look for a failure that does not exist. The comments on two of these methods already say that the text comes back as given.

In the three numeric methods the handler does run, but for an ordinary reason. Text such as "abc" is something a user can easily type as a default value, and the contract is to answer null. Today the method reaches that answer by having Convert throw a FormatException and discarding it at once. The cost is small for one call, but a debugger set to stop on thrown exceptions stops there each time, and the code reads as if something had gone wrong.

Catching Exception is also broader than these methods need. For a string argument, Convert.ToDouble and Convert.ToDecimal have two documented failures: the text is malformed, or the value is out of range. Both are answers about the input. I want the code to ask whether the text parses and return null if it does not, because that is the question the caller is asking.

For the text methods the solution is simply return val. Nothing else is needed, and a null string still comes back as null. I keep the signatures exactly as they are, because they are overrides and callers reach them through whatever base declaration they use.

For the numeric methods I use double.TryParse and decimal.TryParse with the two-argument overloads. They apply the same default number styles and the same current culture that Convert uses for a string, so the set of accepted inputs does not move. Passing explicit styles or the invariant culture might look tidier, but it would change which texts are accepted, and that is a different request.

Null is the one input on which the two approaches disagree. Convert.ToDouble returns 0 for a null string and Convert.ToDecimal returns 0m, whereas TryParse reports failure. A bare switch to TryParse would therefore turn a null argument from zero into null. Whether zero is the ideal answer is debatable, but some caller may depend on it, so each numeric method tests for null first and returns zero explicitly. This also makes visible a rule that was buried inside Convert.

The type of that zero matters, because the method returns Object. The double methods return 0.0 and the decimal method returns 0m, so the boxed values are a Double and a Decimal, as they are now. A plain 0 would compile just as well but would box an Int32, and a caller that unboxes with a cast to double would then get an InvalidCastException.

Take "12.5" under a culture whose decimal separator is a period. At present Convert.ToDecimal returns 12.5m and the method boxes it. Under the new lines val is not null, decimal.TryParse succeeds and fills result with 12.5m, and the method returns that. The two double methods go the same way and give 12.5 as a Double in both forms.

Now take "abc". At present Convert throws, the catch swallows the exception and the method returns null. Under the new lines TryParse returns false, control falls to the final return, and the answer is null with nothing thrown. The empty string follows the same path in both forms: it is not null, so the guard lets it through, and it does not parse, so the result is null and not zero.

Range needs the same care. The text "79228162514264337593543950336" is one more than the largest decimal, so Convert.ToDecimal throws an OverflowException today and the method returns null. decimal.TryParse reports that case as false, and the result is again null. Very large doubles are treated differently by different runtimes, but on any given runtime Parse and TryParse agree on them, so the double methods keep whatever they do there.

I considered narrowing the catch to FormatException and OverflowException instead. That would state the expected failures more honestly, but it would still throw for ordinary input, and it would need two handlers in each method. I also considered one shared helper for the two double conversions. The bodies are short, though, and a helper would need a home that both types can reach, so I prefer to leave each conversion readable where it stands.

Some comments have to follow the code. The file header says ConvertValue returns null when parsing throws, which will no longer describe the mechanism, so it should say when parsing fails. The decimal comment names Convert.ToDecimal and says bad text throws and yields null, so it needs rewording around the same facts. The comment on one double method already says that parse failures become null, which stays true, and I add the null string rule to it. The other double method has no comment, so I give it a short one.

A test should pin the results and their types. For the numeric conversions I would check a valid number, "abc", the empty string and null, asserting that the null case yields a boxed Double or Decimal equal to zero. For decimal I would add the out-of-range value above, and also "1E5", which the default decimal styles reject both today and afterwards. For the text conversions it is enough that a string comes back as the same reference and that null stays null.

@@ -4,7 +4,7 @@
  * overwrites the type code, size, default value and maximum length with VSDataType constants, then
  * rebuilds two SortedLists keyed by type constant, one of compatible types and one of promotional
  * types. GetFormalDecl builds declaration text from Type, a size or extra parts and an optional
- * DEFAULT clause. ConvertValue turns input text into a value and returns null when parsing throws.
+ * DEFAULT clause. ConvertValue turns input text into a value and returns null when parsing fails.
  * The decimal type keeps its scale no greater than its precision.
  */
 using System;
@@ -68,14 +68,7 @@
       /// </summary>
       public override object ConvertValue(string val)
       {
-        try
-        {
-          return val;
-        }
-        catch (Exception)
-        {
-          return null;
-        }
+        return val;
       }
 
       /// <summary>
@@ -137,14 +130,7 @@
 
       public override object ConvertValue(string val)
       {
-        try
-        {
-          return val;
-        }
-        catch (Exception)
-        {
-          return null;
-        }
+        return val;
       }
 
       /// <summary>
@@ -219,14 +205,7 @@
 
       public override object ConvertValue(string val)
       {
-        try
-        {
-          return val;
-        }
-        catch (Exception)
-        {
-          return null;
-        }
+        return val;
       }
 
       public override SortedList ReSetPromotionalDataTypeList()
@@ -356,14 +335,7 @@
       /// </summary>
       public override object ConvertValue(string val)
       {
-        try
-        {
-          return val;
-        }
-        catch (Exception)
-        {
-          return null;
-        }
+        return val;
       }
       /// <summary>
       /// Promotion runs up the graphic family from GRAPHIC through VARGRAPHIC and LONG VARGRAPHIC
@@ -473,16 +445,25 @@
 
       #region Methods
 
+			/// <summary>
+			/// Parses with the current culture into a double; text that is not a valid number gives
+			/// null, while a null string gives 0.
+			/// </summary>
 			public override Object ConvertValue( String val)
 			{
-				try
-        {
-          return Convert.ToDouble( val );
-        }
-        catch (Exception)
-        {
-          return null;
-        }
+				// TryParse rejects a null string, which has to convert to 0.
+				if (val == null)
+				{
+					return 0.0;
+				}
+
+				double result;
+				if (double.TryParse(val, out result))
+				{
+					return result;
+				}
+
+				return null;
 			}
 
       public override SortedList ReSetPromotionalDataTypeList()
@@ -576,18 +557,24 @@
 
 			/// <summary>
 			/// Conversion goes to double, not decimal, so digits beyond double precision are
-			/// rounded; parse failures become null as in the other numeric types.
+			/// rounded; parse failures become null as in the other numeric types, and a null string
+			/// gives 0.
 			/// </summary>
 			public override Object ConvertValue( String val)
 			{
-				try
-        {
-          return Convert.ToDouble( val );
-        }
-        catch (Exception)
-        {
-          return null;
-        }
+				// TryParse rejects a null string, which has to convert to 0.
+				if (val == null)
+				{
+					return 0.0;
+				}
+
+				double result;
+				if (double.TryParse(val, out result))
+				{
+					return result;
+				}
+
+				return null;
 			}
 
       public override SortedList ReSetPromotionalDataTypeList()
@@ -663,20 +650,25 @@
       #region Methods
 
 			/// <summary>
-			/// Convert.ToDecimal parses with the current culture: "12.5" gives 12.5m, text that
-			/// fails to parse or exceeds decimal range throws and yields null, and a null string
-			/// gives 0.
+			/// Parses with the current culture: where the period is the decimal separator, "12.5"
+			/// gives 12.5m. Text that fails to parse or exceeds decimal range gives null, and a
+			/// null string gives 0.
 			/// </summary>
 			public override Object ConvertValue( String val)
 			{
-				try
-        {
-          return Convert.ToDecimal( val );
-        }
-        catch (Exception)
-        {
-          return null;
-        }
+				// TryParse rejects a null string, which has to convert to 0.
+				if (val == null)
+				{
+					return 0m;
+				}
+
+				decimal result;
+				if (decimal.TryParse(val, out result))
+				{
+					return result;
+				}
+
+				return null;
 			}
 
       /// <summary>
